A field in the message editor's property grid can only be filled in by typing. The converter always tells the grid that it has no list of suggested values, so when only a few values make sense, the user has to know them and nothing catches one outside that set. Whoever sets up the converter should be able to supply suggested values for the grid to offer, and optionally to limit typed text to them, with a clear error for anything else. Converters set up without suggestions must behave exactly as they do today.

The ComponentModel contract already has a place for this need. A property grid asks its converter whether standard values are supported and, if so, fetches them and shows a drop-down. Here GetStandardValuesSupported returns a plain false, so the grid never gets as far as asking for a list. The only thing an owner can set on the converter near its constructor is Field, which leaves no way to pass in a set of sensible values.

The second half of the gap is validation. IsValid accepts any string for which Field.ConvertFromString gives something other than null. That answers whether the text can be parsed, not whether the value belongs to a small agreed set. ConvertFrom likewise returns the new value once it has passed the check that it is not the same instance as the input. If a list is offered but is meant to be binding, both methods have to know about it, otherwise the drop-down is only decoration.

I want the owner to supply the values, through a StandardValues property, with a separate StandardValuesExclusive switch. The tempting alternative is to derive the list from the field's type, for instance by offering both states of a boolean. That would change the grid for converters that already exist, and it would depend on details of the type object that I would still have to check. An explicit property costs nothing to anyone who does not set it, and it suits integers with a handful of meaningful codes just as well as booleans. The header comment says that parsing, formatting and sub-property lists all come from the field, so it needs a sentence saying that this one thing comes from the owner.

The list holds field values, not texts. StandardValuesCollection takes an ICollection of objects, and the grid asks the converter to format each entry, so the drop-down should show the same text as the grid cell. Accepting texts would mean parsing them on every request and deciding what to do with an entry that does not parse. Typing the property as ICollection also lets an owner hand over an array or a list directly, at the price of one extra using line for System.Collections.

The comparison in exclusive mode needs some care. Plain Equals is right for numbers and enums, but a field value can be an array or some other reference type, where two separately built objects with the same content are not equal. So IsAllowed tries Equals first and then compares the texts that Field.ConvertToString gives for both sides. The text comparison only counts when the text is not null, because two values the field cannot format must not be taken as the same. If ConvertToString shortens long values, two different ones could match by text; that still has to be checked, though short suggestion lists make it unlikely to matter.

Take an integer field with the values 1, 2 and 5 in mind, assuming the field parses plain digits. Today the text "3" gives true from IsValid, ConvertFrom returns 3, and the grid offers no list. With those three values supplied and the exclusive switch on, "3" gives false from IsValid, and ConvertFrom throws a FormatException that starts with "'3' is not one of the standard values for" and ends with the type name. The text "5" still converts to 5. With the switch off, the list is offered but "3" is accepted as before.

An empty list deserves a decision. Taken literally, an exclusive empty list would reject every input and leave the field impossible to edit by typing. I treat null and empty alike: no values are supported, GetStandardValues defers to the base class, and exclusivity has no effect. For the same reason, setting the switch without a list does nothing.

For existing owners nothing changes. Both properties start at their defaults, so GetStandardValuesSupported still answers false and IsAllowed returns true before it touches the list or formats anything. IsValid keeps reporting false for anything that is not a string, and text the field cannot parse is still refused before the list is consulted. In ConvertFrom the new check sits after the same-instance check, so that exception still comes first with its present message.

Tests should pin down the default converter first: no standard values, and parseable text accepted. Then come a suggested but not exclusive list, an exclusive list with one member and one outsider through both IsValid and ConvertFrom, and an exclusive empty list that restricts nothing. One more case should use a value whose type compares by reference, built separately from the listed entry, to prove that the text comparison does its work.

@@ -3,8 +3,11 @@
  * can convert between strings and field values and expand nested properties. Parsing, formatting
  * and sub-property lists all come from the field. A null from the field means invalid text, or no
  * sub-properties. Conversions that do not involve strings go to the base TypeConverter.
+ * Standard values are the exception: the owner of the converter supplies them, and can also limit
+ * typed text to them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +17,14 @@
     public class TkMessageTypeConverter : TypeConverter
     {
         public TkMessageEditorField Field { get; set; }
+
+        // Field values (not their texts) that the property grid offers in a drop-down list.
+        // Null or empty means that there is nothing to offer.
+        public ICollection StandardValues { get; set; }
+
+        // When set, text that converts to a value outside StandardValues is rejected.
+        // Has no effect while there are no standard values.
+        public bool StandardValuesExclusive { get; set; }
 
         public TkMessageTypeConverter(TkMessageEditorField field) { Field = field; }
 
@@ -37,6 +48,9 @@
                 // the field's type, so it is rejected as well.
                 if (ReferenceEquals(newValue, value))
                     throw new FormatException("Converted object equals original object");
+                if (!IsAllowed(context, newValue))
+                    throw new FormatException("'" + (string)value + "' is not one of the standard values for " +
+                                              Field.Type.GetPrettyTypeName());
                 return newValue;
             }
             return base.ConvertFrom(context, culture, value);
@@ -57,6 +71,33 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
+            return StandardValues != null && StandardValues.Count > 0;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return StandardValuesExclusive && GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!GetStandardValuesSupported(context)) return base.GetStandardValues(context);
+            return new StandardValuesCollection(StandardValues);
+        }
+
+        private bool IsAllowed(ITypeDescriptorContext context, object value)
+        {
+            if (!GetStandardValuesExclusive(context)) return true;
+
+            // Values such as arrays do not compare by content, so the field's text decides when
+            // Equals does not match. Values without a text are never matched that way.
+            var text = Field.ConvertToString(value);
+            foreach (var standardValue in StandardValues)
+            {
+                if (Equals(standardValue, value)) return true;
+                if (text != null && text == Field.ConvertToString(standardValue)) return true;
+            }
+
             return false;
         }
 
@@ -65,7 +106,8 @@
             if (value is string)
             {
                 // Only strings are checked; any other value, including null, is reported invalid.
-                return Field.ConvertFromString((string)value) != null;
+                var newValue = Field.ConvertFromString((string)value);
+                return newValue != null && IsAllowed(context, newValue);
             }
 
             return false;
